Checking whether an aircraft can be taken for a trip makes two separate database reads about the same aircraft: one for its registration and flight state, another for whether it is on a different uncrewed trip in hand. Every check that finds no crew clash pays for both. It should need one read for all of that. Messages, their order of precedence and the null answers must stay as they are; the trip-in-hand state may be read at the same moment as the aircraft.

CrewClashAsync first loads an anonymous row with Registration and InFlightSinceUtc for the given aircraftId. Later, once no crew clash has returned its text, it goes back to the database with a join of TripLegs to Trips to learn whether the aircraft has a leg on another accepted, non-freelance trip without a captain. That second answer depends only on aircraftId and trip.Id, both known from the start. So a free aircraft, the usual case for a check like this, always costs two statements where one would do.

I want the on-hand test to be one more column of the first projection. EF Core can translate an Any over a joined subquery inside a Select into an EXISTS, so the row comes back with a ready boolean. I keep the Where and Join conditions exactly as they stand: same AircraftId comparison, same exclusion of the trip's own legs, same status, freelance and captain filter. AsNoTracking stays on the root query; the subquery needs none, because no entity is materialised there.

Running the two reads in parallel is no option, since both use the same SaveDbContext, which does not allow concurrent operations. Moving the on-hand test ahead of the crew part to return early would save more in some cases, but it would change which message wins when both apply. So I move only the reading and leave the decision where it is: c.Text still returns first, then the on-hand message, then the flying one.

Take an aircraft registered XY-101, not airborne, checked with captainId null. If it has a leg on another accepted, uncrewed, non-freelance trip, the present lines run two queries and return "XY-101 is on your trip in hand"; the new lines run one and return the same text. If it has no such leg, the present lines again run two queries and return null, and the new ones return null after one. With InFlightSinceUtc set and no such leg, both give "XY-101 is flying".

There are two costs. When a crew clash is reported, the EXISTS has been evaluated for nothing; it is probably cheap beside the extra statement saved everywhere else. Also, the on-hand state is now taken before the crew part instead of after it. The registration and flight state are already read at that point, so all three facts now describe one moment. It still has to be checked that the crew planning in between writes no trips or legs; I expect it does not. An unknown aircraft still yields no row and hence null.

The signature does not change, so the registration as ICrewFlightService and the optional use in catch-up are unaffected. The header comment should say that the facts are read up front while the checks keep their order. Tests should pin the precedence with a clash, an on-hand trip and a flight all present, confirm that the trip's own legs never block it, and count one command when captainId is null.

@@ -2,6 +2,8 @@
  * Answers whether an aircraft can be taken for a trip by checking, in order, crew clashes in the
  * trip's window, legs on another planned, uncrewed, non-freelance trip, and whether it is
  * airborne. The first check that hits returns a crew-facing message; otherwise the result is null.
+ * The facts behind the last two checks are read together with the aircraft, before the crew
+ * check, so they cost one query; only the order of the answers follows the list above.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -19,8 +21,20 @@
     public async Task<string?> CrewClashAsync(SaveDbContext db, Trip trip, Guid aircraftId,
         Guid? captainId, Guid? foId, CancellationToken ct)
     {
+        // One statement reads all that is asked about the aircraft itself, the on-hand test included.
         var a = await db.Aircraft.AsNoTracking().Where(a => a.Id == aircraftId)
-            .Select(a => new { a.Registration, a.InFlightSinceUtc }).FirstOrDefaultAsync(ct);
+            .Select(a => new
+            {
+                a.Registration,
+                a.InFlightSinceUtc,
+                // Legs of this same trip are excluded, so the trip never blocks itself.
+                OnHand = db.TripLegs
+                    .Where(l => l.AircraftId == aircraftId
+                        && l.TripId != trip.Id)
+                    .Join(db.Trips.Where(t => t.Status == TripStatus.Accepted && !t.IsFreelance && t.CaptainId == null),
+                        l => l.TripId, t => t.Id, (l, t) => t.Id)
+                    .Any(),
+            }).FirstOrDefaultAsync(ct);
         // An unknown aircraft id gives null, the same as having no objection.
         if (a is null) return null;
         if (captainId is not null)
@@ -34,14 +48,8 @@
             if (c is not null) return c.Text;
         }
 
-        // Legs of this same trip are excluded, so the trip never blocks itself.
-        var onHand = await db.TripLegs.AsNoTracking()
-            .Where(l => l.AircraftId == aircraftId
-                && l.TripId != trip.Id)
-            .Join(db.Trips.Where(t => t.Status == TripStatus.Accepted && !t.IsFreelance && t.CaptainId == null),
-                l => l.TripId, t => t.Id, (l, t) => t.Id)
-            .AnyAsync(ct);
-        if (onHand) return $"{a.Registration} is on your trip in hand";
+        // Already read with the aircraft, but answered only here so that a crew clash speaks first.
+        if (a.OnHand) return $"{a.Registration} is on your trip in hand";
         // The in-flight check runs last, so clash and on-hand messages take precedence over it.
         return a.InFlightSinceUtc is not null ? $"{a.Registration} is flying" : null;
     }
